The strip reserved under the game view for the smart banner is often the wrong height. Density is rounded to whole 160-dpi steps and the banner is always taken as 50 units tall. A device that reports no dpi gets no strip at all. On many phones and tablets the ad therefore covers the bottom of the water.

The strip is also worked out only once, so it goes stale after a rotation or resize. Taps inside the strip are treated as water taps below the visible area.

The reserved strip should match the banner, and the game should ignore the strip.

Today AdSmartBannerHeightSet turns Screen.dpi into an integer step with Mathf.RoundToInt(Screen.dpi / 160). It multiplies that step by 50 to get AdSmartBannerHeight_pixel, then divides by Screen.height to get the rate. ViewSetting uses that rate as the bottom of the camera rect. The rest of the layout follows from the shrunken viewport: the limits, the escape radius and the background scale. The pixel figure is used as well: by the screenshot coroutine here, and by UI_Control, which builds its screenshot texture and ReadPixels rect from it.

That formula has three faults. The first is that rounding the density throws away the fractional part. At 360 dpi the true density is 2.25, but the step rounds to 2, so the strip is 100 pixels. Even a 50-unit banner at that density is 112.5 pixels, so about 13 rows of the ad sit over the game. When the rounding goes the other way the strip is simply too big.

The second fault is that a smart banner is not always 50 units tall. Its height depends on the screen height measured in density-independent units: 32 up to 400, 50 up to 720, and 90 above that. A 1080 by 1920 screen at 360 dpi is about 853 units tall, so the banner is 90 units, or 202.5 pixels. Against the present 100-pixel strip, roughly half the ad covers the water.

The third fault is that Screen.dpi is 0 on devices that do not report it. The step is then 0, the pixel count is 0, and the camera gets the whole screen even though an ad is shown.

My fix keeps the float density, Screen.dpi / 160, and falls back to density 1 when dpi is 0 or less. From the density I derive the screen height in units and pick 32, 50 or 90 from it. The pixel count comes from Mathf.CeilToInt of the banner units times the density. Rounding up matters here: a strip one row too tall costs a thin line of water, while a strip one row too short lets the ad cover the game. The rate is still the pixel count over Screen.height. That keeps the camera rect and the pixel figure in exact agreement, so the screenshot rects here and in UI_Control still line up with the viewport.

I keep the band thresholds and banner heights as named constants next to the two existing banner fields, along with the 160-dpi baseline. That way the numbers are not scattered through the method. I put the dpi fallback in a small private helper. The method itself reads as "density, then band, then pixels", and the helper's comment can explain why 0 is possible.

I also consider simply replacing RoundToInt with CeilToInt on the old step. That cures the 360-dpi overlap only by over-reserving. It still leaves tablets and tall phones with a 90-unit banner over a 50-unit strip, and it does nothing for dpi 0. The method is named after the smart banner, so following the smart banner's own sizing is the fix that matches its job.

The worked case shows the common path does not move. For a 1080 by 1920 screen at 480 dpi the density is exactly 3 and the height is exactly 640 units, so the banner is 50 units. The pixel count is CeilToInt(150), which is 150, and the rate is 150 / 1920, about 0.078. These are the same as today. The viewport is still 1770 pixels high, and rightLimit is still orthographicSize times 1080 / 1770. At 360 dpi the new lines give 203 pixels where the old gave 100. With dpi 0 on the same screen, density 1 makes the height 1920 units, so the strip is 90 pixels where it used to be 0. That is smaller than a real high-density banner would need, but it is no longer nothing. With AD_ViewRemove equal to 1 the result stays 0 and 0, as before.

Next, staleness. ViewSetting runs from Start, and probably again from Data, Purchase_Menu and UI_Control when ads are removed or settings change. Nothing reruns it when the screen size changes, which happens on rotation, split-screen or a window resize. In those cases the rate, which was divided by the old Screen.height, and every limit derived from the old viewport are wrong.

I record Screen.width and Screen.height in two private fields at the start of ViewSetting, right after the strip is computed. Update compares the current size with those fields and calls ViewSetting on a mismatch. It does this after the back-key check and before touchClick, so a tap in the same frame already uses the new limits. Recording the size inside ViewSetting means any outside caller's rerun also resets the comparison, so there is no double work. Start runs before the first Update, so the fields are set before they are first read.

I prefer this over hooking an orientation event. The camera rect, the limits and the background all depend on the pixel size, not on orientation as such, and comparing two integers per frame costs next to nothing.

Then taps. touchClick only filters out pointers over UI elements. A tap inside the strip reaches the ray code whenever the banner has not covered it, which is probably the case while an ad is loading or unfilled. ScreenPointToRay on an orthographic camera still gives an origin for a point below the viewport, just under the visible bottom. The raycast usually misses, so the code takes the open-water branch. It cancels any pending selection, spawns an appear particle out of sight, plays the water sound, and scatters unpaired fish near the bottom edge.

I add a condition that Input.mousePosition.y is at least AdSmartBannerHeight_pixel, and extend the comment above it. Because the camera rect starts exactly at row AdSmartBannerHeight_pixel, this is the same boundary the camera draws from. With ads removed the value is 0, so every tap passes as it does now.

The file header describes what Update does each frame and what touchClick handles. I amend it to mention the resize rerun and that taps are taken only above the ad strip. Otherwise it would describe behaviour that no longer holds. The comment inside AdSmartBannerHeightSet describes the old 50-per-step rule, so I rewrite it with the new rule and both worked figures.

The public names stay unchanged. AdSmartBannerHeight_rate, AdSmartBannerHeight_pixel, ViewSetting and the static limits keep their types and meaning, so UI_Control's texture code and the readers of the limits compile and behave as before. They now just get the right strip.

A test should pin the 1080 by 1920, 480 dpi case at 150 pixels with the unchanged rightLimit. It should also cover the 360-dpi case at 203 pixels, the dpi-0 fallback giving a non-zero strip, and a tap at a y below the strip leaving a pending selection untouched.

@@ -2,8 +2,9 @@
  * Sets up the view and handles taps for the scene. ViewSetting runs from Start: it fits the camera
  * above an optional ad banner strip and measures the visible world area in y (up) and z (right).
  * It then publishes play-area limits as static fields that LuckyItem and others read. Each frame
- * Update forwards the Android back key to UI_Control and calls touchClick, which handles taps on
- * open water, on the lucky item and on fish. Fish are paired with two taps, with FishObject's
+ * Update forwards the Android back key to UI_Control, reruns ViewSetting when the screen size
+ * changes, and calls touchClick, which handles taps above the ad strip on open water, on the
+ * lucky item and on fish. Fish are paired with two taps, with FishObject's
  * catchFish_01 fields holding the pending first choice.
  */
 using System.Collections;
@@ -49,6 +50,16 @@
 
     public float AdSmartBannerHeight_rate;
     public int AdSmartBannerHeight_pixel;
+
+    // Smart banner sizing in density-independent units: the banner is 32 tall on screens up to
+    // 400 units high, 50 on screens up to 720 units high and 90 on taller screens.
+    const float SmartBannerScreenSmall_dp = 400f, SmartBannerScreenMedium_dp = 720f;
+    const float SmartBannerSmall_dp = 32f, SmartBannerMedium_dp = 50f, SmartBannerLarge_dp = 90f;
+    // The baseline density: 160 dpi is one pixel per density-independent unit.
+    const float BaseDpi = 160f;
+
+    // The screen size ViewSetting last laid the view out for.
+    int viewScreenWidth, viewScreenHeight;
 
     float viewRight = 3f, viewLeft = -3f, viewUp = 2f, viewDown = -2f;
 
@@ -68,8 +79,12 @@
     }
     void AdSmartBannerHeightSet()
     {
-        // With ads removed no strip is reserved. Otherwise the banner takes 50 pixels per rounded
-        // 160-dpi step: 480 dpi gives 3, so 150 pixels, or 0.078 of a 1920-pixel-high screen.
+        // With ads removed no strip is reserved. Otherwise the strip follows the smart banner: its
+        // height in density-independent units depends on the screen height in those units, and it
+        // is turned into pixels with the exact density, not a rounded 160-dpi step. A
+        // 1920-pixel-high screen at 480 dpi is 640 units high, so the banner is 50 units, 150
+        // pixels or 0.078 of the screen; at 360 dpi the same screen is about 853 units high, so
+        // the banner is 90 units, rounded up to 203 pixels.
         if (Data.AD_ViewRemove == 1)
         {
             AdSmartBannerHeight_rate = 0;
@@ -77,18 +92,41 @@
         }
         else
         {
-            int dpiRate = Mathf.RoundToInt(Screen.dpi / 160);
-            AdSmartBannerHeight_pixel = 50 * dpiRate;
+            float dpiRate = AdDensityGet();
+            float screenHeight_dp = Screen.height / dpiRate;
+
+            float bannerHeight_dp;
+            if (screenHeight_dp <= SmartBannerScreenSmall_dp)
+                bannerHeight_dp = SmartBannerSmall_dp;
+            else if (screenHeight_dp <= SmartBannerScreenMedium_dp)
+                bannerHeight_dp = SmartBannerMedium_dp;
+            else
+                bannerHeight_dp = SmartBannerLarge_dp;
+
+            // Rounding up keeps the strip at least as tall as the banner, so no pixel row of the
+            // ad ends up over the game view.
+            AdSmartBannerHeight_pixel = Mathf.CeilToInt(bannerHeight_dp * dpiRate);
             AdSmartBannerHeight_rate = (float)AdSmartBannerHeight_pixel / Screen.height;
         }
     }
 
+    float AdDensityGet()
+    {
+        // Screen.dpi is 0 when the device does not report it; the baseline density then still
+        // reserves a strip instead of none at all.
+        if (Screen.dpi <= 0f)
+            return 1f;
+        return Screen.dpi / BaseDpi;
+    }
+
     
     public void ViewSetting()
     {
         Camera.main.orthographicSize = Data.orthographicSize;
 
         AdSmartBannerHeightSet();
+        viewScreenWidth = Screen.width;
+        viewScreenHeight = Screen.height;
         // The viewport starts above the banner strip, so every world bound below covers only the
         // area left for the game.
         Camera.main.rect = new Rect(0f, AdSmartBannerHeight_rate, 1f, 1f - AdSmartBannerHeight_rate);
@@ -160,6 +198,11 @@
             UI_Control.EscapeKeyDown();
         }
 
+        // The strip and every limit depend on the screen size, so a rotation or resize lays the
+        // view out again before the tap is read.
+        if (Screen.width != viewScreenWidth || Screen.height != viewScreenHeight)
+            ViewSetting();
+
         touchClick();
     }
 
@@ -187,7 +230,9 @@
     void touchClick()
     {
         // Taps over UI elements are ignored; pointer id 0 covers the first touch and -1 the mouse.
-        if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(-1))
+        // Taps inside the ad strip are ignored too: the camera does not draw there, and the ray
+        // would land below the visible water.
+        if (Input.GetMouseButtonDown(0) && Input.mousePosition.y >= AdSmartBannerHeight_pixel && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(-1))
         {
 
             touchray = mainCamera.ScreenPointToRay(Input.mousePosition);
